The converter that hides an element when the bound value is of a given type accepts exactly one type as its converter parameter. An element that should disappear for two or three unrelated types cannot be described in one binding, and handing over a collection of types fails with an invalid cast as soon as a real value arrives. Please let the converter parameter also be a collection of types, such as a Type array, with the element collapsed if the value matches any of them. Bindings that pass a single type must keep behaving as they do now, and empty values must still show the element.

Convert decides between Collapsed and Visible with one condition. The value must be neither null nor DBNull.Value, and its runtime type must either equal the parameter or be a subclass of it. The parameter is cast to Type in both halves of that test, so a single type is the only form it can take. That suits a view that hides something for one class and its descendants, but a view that hides the same element for several unrelated classes has no common base to name except object, which would hide it for every real value.

The cast is what stands in the way. With a Type array holding string and int as the parameter and the boxed integer 5 as the value, the present condition gets past both null checks and then throws an InvalidCastException at (Type)parameter. With the same array and a null value it returns Visible, because the short-circuit never reaches the cast. A binding set up this way can therefore look fine while its source is empty and fail once data appears. Since a list never works today with a real value, giving it a meaning takes nothing away from a parameter that is usable now.

I want the parameter to be read as IEnumerable<Type> when it is one, and as a plain Type otherwise. A Type array satisfies that interface, as does a List<Type>, so both markup and code can supply the collection without any special wrapper. Inventing a delimited string of type names would mean resolving names to types at run time, which is fragile and unlike the way the parameter is given now. Nesting several containers, each with its own single-type binding, does reach the same visual result, but it distorts the layout just to express one condition.

The comparison itself should exist once, so that a type in a list means the same as a type given alone: equality or IsSubclassOf. I keep it in a small private helper, and a second one chooses between the single type and the list. For the list, any match is enough, because the question is whether the value belongs to one of the named types. With string and int in the array, 5 then gives Collapsed, while the long value 5L matches neither entry and gives Visible. A single ArgumentException type with an ArgumentNullException value gives Collapsed before and after, through the subclass test.

The null and DBNull checks stay in front of everything, so an empty value gives Visible whatever the parameter holds. An empty list matches nothing and gives Visible too. A parameter that is neither a type nor a list of types, such as a string or an object array, still runs into the cast and throws, which is right for a mistake in the markup. A null entry in a list reaches IsSubclassOf(null) unless an earlier entry already matched, and that throws just as a null single parameter does today; I see no reason to hide it.

Interfaces remain as they are. IsSubclassOf answers false for an interface, so naming one hides nothing, whether alone or in a list. Switching to IsAssignableFrom would alter the result of existing single-type bindings, and that is a separate decision.

The comment in Convert calls the condition the same test as IsFromTypeToVisibilityConverter with swapped results. That can only be claimed for a single type from here on, so it has to say so, and the documentation of the parameter and the return value must mention the list. Tests should pin an exact match, a derived type and a non-match for a single type, then a match on the second list entry, a list without a match, an empty list, and null and DBNull.Value combined with a list.

@@ -1,8 +1,8 @@
-using System;using System.Windows;using System.Windows.Data;
+using System;using System.Collections.Generic;using System.Windows;using System.Windows.Data;
 namespace seltania.controlsWPF.ValueConverter
 {
 	/// <summary>
-	/// Prüft ob der zurückgegebene Wert vom übergebenen Typ ist.
+	/// Prüft ob der zurückgegebene Wert vom übergebenen Typ oder von einem der übergebenen Typen ist.
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	public class IsFromTypeToVisibilityReverseConverter : IValueConverter
@@ -20,22 +20,24 @@
 		/// <param name="value">Der vom <see cref="Binding.Path">Binding.Path</see>-Binding zurückgegebene Wert.
 		/// </param>
 		/// <param name="targetType">Der Typ der Ziel-Eigenschaft.</param>
-		/// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll.</param>
+		/// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll.
+		/// Es kann auch eine Auflistung von Datentypen (z.B. ein <see cref="Type"/>-Array) angegeben werden.</param>
 		/// <param name="culture">Der Standardgebietsschema.
 		/// </param>
 		/// <returns>
-		/// <see cref="Visibility.Collapsed"/>, wenn der Wert vom im <paramref name="parameter"/>-Parameter angegebenen Typ ist, sonst <see cref="Visibility.Visible"/>.
+		/// <see cref="Visibility.Collapsed"/>, wenn der Wert vom im <paramref name="parameter"/>-Parameter angegebenen Typ
+		/// oder von einem der dort angegebenen Typen ist, sonst <see cref="Visibility.Visible"/>.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Same test as IsFromTypeToVisibilityConverter with the results swapped. Null and
-			// DBNull therefore give Visible, which means an empty binding shows the element.
+			// For a single type this is the same test as IsFromTypeToVisibilityConverter with the
+			// results swapped. Null and DBNull give Visible for a single type and for a list alike,
+			// which means an empty binding shows the element.
 			if (value != null &&
 				value != DBNull.Value &&
-			   (value.GetType() == (Type)parameter ||
-			   value.GetType().IsSubclassOf((Type)parameter)))
+				IsFromParameterType(value.GetType(), parameter))
 			{
-				// The value has the parameter type or derives from it, so the element is hidden.
+				// The value has one of the parameter types or derives from it, so the element is hidden.
 				return Visibility.Collapsed;
 			}
 			return Visibility.Visible;
@@ -56,6 +58,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prüft den Typ gegen den Parameter, der ein einzelner Typ oder eine Auflistung von Typen ist.
+		/// </summary>
+		private static bool IsFromParameterType(Type valueType, object parameter)
+		{
+			IEnumerable<Type> types = parameter as IEnumerable<Type>;
+			if (types == null)
+			{
+				return IsFromType(valueType, (Type)parameter);
+			}
+			foreach (Type type in types)
+			{
+				// One matching type is enough.
+				if (IsFromType(valueType, type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft ob der Typ dem angegebenen Typ entspricht oder davon abgeleitet ist.
+		/// </summary>
+		private static bool IsFromType(Type valueType, Type type)
+		{
+			return valueType == type || valueType.IsSubclassOf(type);
+		}
+
 #pragma warning disable 1591
 		/// <summary>
 		///  Die Instanz die für die Bindung genutzt werden kann.
